When a wave source's parameter or raw elevation sink ends, every registered output is completed as if the stream had ended cleanly, even when the sink ended by a fault. Downstream recorders, drivers and the batch buffer cannot tell a normal end of data from a broken pipeline, so a failure upstream looks like a quiet stop. When a sink faults, its outputs should end faulted and carry the sink's exception. A normal end should still complete them as it does now, and outputs without a block should still be skipped.

Both sinks are ActionBlocks that forward each point to whichever outputs in their list have a non-null Block. Each sink has a continuation on its Completion task. That continuation takes no options, so it runs however the sink ended. It loops over the outputs and calls Complete on each Block. The Task parameter the delegate receives is never looked at. The comment above CreateParameterSink says this directly: outputs are completed whether the sink ends normally or by a fault.

The sink can fault in a few ways. An exception can escape SendParametersAsync or SendRawAsync, for example when a send task faults or the list changes while it is being enumerated. A caller holding the returned block can also call Fault on it. In each case the outputs are completed normally today. A recorder downstream sees a clean Completion and finishes as if all the data had arrived. The error stays on the sink's own Completion task, and probably nothing watches that task. This gap belongs to this file, because this continuation is the only place the sink's end is passed to the outputs.

I need both kinds of end to carry through. When task.IsFaulted is true, each output's Block should get Fault with task.Exception. Otherwise it gets Complete, as now. Fault is part of IDataflowBlock, and ITargetBlock inherits from it, so nothing new has to be imported.

The file itself suggests another approach: link the sink to its outputs with PropagateCompletion, the way AddResampling and AddMotionCompensation link their blocks. An ActionBlock is not a source, though, and the lists are read on every point so that outputs added later still receive data. A static link cannot work here, so the continuation has to stay. The parameter loop and the raw loop are identical except for the element type. I will move them into one generic static helper that takes the output list and the sink's task, so the decision between fault and complete lives in a single place. LinkedList<DriverSetup<T>> is enumerable as DriverSetup<T>, and both lists fit that shape. The null-Block filter moves into the helper unchanged.

Now the edge cases. The sinks are built without a cancellation token, so IsCanceled should not happen. If it did, it would go through the else branch and complete the outputs, which is today's behaviour. If a Block is already completed, Fault and Complete on it do nothing, as before. The exception passed on is task.Exception, an AggregateException. A downstream Completion will therefore hold the sink's exception, possibly wrapped once more. I will not promise an exact nesting depth, only that the original exception can be reached inside it. Where an output's Block is a resampler or the motion corrector's elevation block, those are linked onward with PropagateCompletion. That link probably passes the fault on to the real target too, but I still have to check it for the motion corrector's internal chain.

Take a parameter sink with a ParameterBuffer and one configured output, and suppose a send throws InvalidOperationException so the sink faults. Today both Blocks get Complete, and both of their Completion tasks end in RanToCompletion. With the helper, both get Fault(task.Exception), and both Completion tasks end Faulted with the InvalidOperationException inside. Now a raw sink that is simply completed after a hundred points. Its Completion is RanToCompletion, IsFaulted is false, and every raw output is completed exactly as today.

Comments have to follow. The file header says the sink completes its outputs when it finishes, which is no longer the whole story. The comment on CreateParameterSink says outputs are completed even on a fault, and that becomes false. The CreateRawSink comment only says it does the same, and that stays true. The helper gets its own short summary.

A test should fault a sink through IDataflowBlock.Fault and assert that each registered output's Completion is faulted and contains that exception. It should complete a sink normally and assert that the outputs ran to completion. It should also include an output whose Block is null, to pin down that it is skipped without throwing in both cases.

@@ -2,7 +2,8 @@
  * Holds the parts that a WaveSourcePipeline uses to connect one source of a processing module to
  * its outputs. Parameter points and raw elevation points each go into an ActionBlock sink, which
  * forwards every point to each registered output of its kind that has a non-null Block. When the
- * sink finishes, it completes those outputs. Outputs enter the two lists through InitializeBatch
+ * sink finishes, it completes those outputs, or faults them with its exception if it faulted.
+ * Outputs enter the two lists through InitializeBatch
  * and CreateOutputs, and each output's input source is bound to the source's handler. The sinks
  * read the lists on every point, so outputs added later still get the points that arrive after
  * that. Helpers can put resampling and motion compensation in front of a target block.
@@ -104,35 +105,48 @@
         throw new Exception(StringTable.GetString117() + resolver.Source.Label);
     }
     /// <summary>
-    /// The continuation has no options, so outputs are completed whether the sink ends normally or
-    /// by a fault. Outputs with a null Block are skipped in both places.
+    /// The continuation has no options, so it runs whether the sink ends normally or by a fault.
+    /// A normal end completes the outputs; a fault is passed on to them, so they end faulted with
+    /// the sink's exception. Outputs with a null Block are skipped in both places.
     /// </summary>
     private ActionBlock<Point<StandardWaveParameters>> CreateParameterSink()
     {
         var sink = new ActionBlock<Point<StandardWaveParameters>>(this.SendParametersAsync);
         sink.Completion.ContinueWith(delegate (Task task)
         {
-            foreach (var output in this.parameterOutputs.Where((candidate) => candidate.Block != null))
+            FinishOutputs(this.parameterOutputs, task);
+        });
+        return sink;
+    }
+    /// <summary>
+    /// Does the same for raw elevation points and rawOutputs.
+    /// </summary>
+    private ActionBlock<Point<SeaSurfaceElevationValue>> CreateRawSink()
+    {
+        var sink = new ActionBlock<Point<SeaSurfaceElevationValue>>(this.SendRawAsync);
+        sink.Completion.ContinueWith(delegate (Task task)
+        {
+            FinishOutputs(this.rawOutputs, task);
+        });
+        return sink;
+    }
+    /// <summary>
+    /// Ends every output that has a Block the way the sink ended: a faulted sink faults them with
+    /// its exception, any other end completes them.
+    /// </summary>
+    private static void FinishOutputs<T>(IEnumerable<DriverSetup<T>> outputs, Task sinkTask)
+    {
+        foreach (var output in outputs.Where((candidate) => candidate.Block != null))
+        {
+            if (sinkTask.IsFaulted)
+            {
+                output.Block.Fault(sinkTask.Exception);
+            }
+            else
             {
                 output.Block.Complete();
             }
-        });
-        return sink;
-    }
-    /// <summary>
-    /// Does the same for raw elevation points and rawOutputs.
-    /// </summary>
-    private ActionBlock<Point<SeaSurfaceElevationValue>> CreateRawSink()
-    {
-        var sink = new ActionBlock<Point<SeaSurfaceElevationValue>>(this.SendRawAsync);
-        sink.Completion.ContinueWith(delegate (Task task)
-        {
-            foreach (var output in this.rawOutputs.Where((candidate) => candidate.Block != null))
-            {
-                output.Block.Complete();
-            }
-        });
-        return sink;
+        }
     }
     /// <summary>
     /// Each output is built with this pipeline as its resolver, so the configuration can read the
